The helper that syncs the sample races and trains the test model does everything in one long method. Opening and completing the sync session and describing the data set's columns sit in front of the training and saving, so the order the steps depend on is hard to see. The sample's name is also spelled out separately for the data set configuration, the data file, the training settings and the saved model, and nothing keeps these in agreement. Make the sequence readable at a glance and state the name once. Callers, checks, settings and the resulting model must stay as they are.

SyncAndTrainAsync carries four steps in one body: sync, data set, training, save. The first two take the most reading before anything about a model appears. The sync step has its own block so that the session closes before the database is read, and the data set step builds a ModelConfig, calls the generation service and checks the result. Each leaves very little behind for the rest of the method: the sync leaves only the state of the database, and the generation leaves only data.FilePath, which the training call takes as an argument.

The second awkwardness is the name. "sample" is a literal in ModelConfig.Name, in TrainingConfig.ModelConfigName and in SavedModelInfo.Name, and it is also the stem of "sample.oaidata". The training settings refer to the configuration by that name, so at least those two are meant to agree, yet only matching spelling makes them do so. The compiler has no opinion if one is changed and the others are not.

I move the two early steps into private methods, SyncAsync and GenerateDataSetAsync, and keep the entry method as the place where the order is stated. SyncAsync needs only the service provider and returns nothing. GenerateDataSetAsync needs the provider and the ProgramFolder and returns the path of the file. The name becomes a private constant, SampleName, used in all four spots, with the file name built from it by interpolation.

I leave training and saving where they are. The save copies the trainer, task type, columns, parameters and statistics from the training result field by field, so separating the two would mean passing that whole result across a method boundary for no gain. I could also write ModelConfigName = config.Name and skip the constant, but that would tie only two of the uses together and would keep the configuration object alive in the entry method, which is what I want to get out of it.

The session's lifetime is the part to be careful with. Today the braces of the await using block end it before the configuration is built. In a method of its own, an await using declaration disposes the session when the method ends, and the entry method awaits that before it asks for the data set. So the session still closes before generation starts, and the braces are no longer needed. The comment that explains this speaks of the block, so it has to speak of the method instead. Complete still comes after the loop, so a failed assertion on either spec still skips it and still disposes the session.

With the present values nothing comes out differently. The configuration name is "sample" before and after, folder.PathOf receives "sample.oaidata" before and after, and the saved model is named "sample". The difference shows when someone picks another name: changing only the configuration to "turf" today leaves ModelConfigName at "sample" and the file at "sample.oaidata", while changing the constant to "turf" gives "turf" in the three name properties and "turf.oaidata" for the file.

Failures also keep their form. If generation reports no success, the assertion still fails with data.ErrorMessage, now one method deeper in the stack trace, and training is never reached. The path is returned only after that assertion, so the training call receives it under the same condition as today. I take FilePath to be a plain non-nullable string, probably safely, since it is passed on now without a null-forgiving operator while r.Model and r.Schema both carry one.

The signature of SyncAndTrainAsync stays, and both the prediction job tests and the prediction page tests call it with services and folder and await a model, so they need no change. I see no call for a new test: this is test support, and those tests already run the whole path. What they should continue to pin down is that exactly one saved model comes back, which the closing Assert.Single enforces.

@@ -24,33 +24,20 @@
 /// </summary>
 internal static class SampleModel
 {
+    private const string SampleName = "sample";
+
     public static async Task<SavedModelInfo> SyncAndTrainAsync(IServiceProvider services, ProgramFolder folder)
     {
-        // Complete is reached only after both specs have synced successfully. The block closes the
-        // session before the data set is generated from the database.
-        await using (var session = services.GetRequiredService<JvLinkCoreClient>().BeginSyncSession())
-        {
-            foreach (var spec in new[] { JvDataSpec.Race, JvDataSpec.Diff })
-                Assert.True((await session.SyncAsync(spec, new SyncOptions("00000000000000", 4))).Success);
-            session.Complete();
-        }
-
-        var config = new ModelConfig
-        {
-            Name = "sample", DataGranularity = DataGranularity.Horse,
-            Columns = new ColumnConfig { AnalysisData = ["Umaban", "Futan", "BaTaijyu", "SexCd"] },
-        };
-        var data = await services.GetRequiredService<IDatasetGenerationService>()
-            .GenerateOaiDataAsync(config, folder.PathOf("sample.oaidata"));
-        Assert.True(data.Success, data.ErrorMessage);
+        await SyncAsync(services);
+        var dataPath = await GenerateDataSetAsync(services, folder);
         // A parallelism of 1 with tuning switched off keeps training to one fixed run with no
         // hyperparameter search.
         var trained = await services.GetRequiredService<ITrainingService>().TrainFromOaiDataAsync(new TrainingConfig
         {
             TrainerId = "lightgbm-binary", TaskType = TaskType.BinaryClassification, TargetType = TargetType.Top3Binary,
-            ModelConfigName = "sample", MaxDegreeOfParallelism = 1,
+            ModelConfigName = SampleName, MaxDegreeOfParallelism = 1,
             TuningConfig = new HyperparameterSearchConfig { EnableTuning = false },
-        }, data.FilePath, new DatasetSplitOptions(), null);
+        }, dataPath, new DatasetSplitOptions(), null);
         Assert.True(trained.IsSuccess, trained.ErrorMessage);
         var r = trained.Value;
         var storage = services.GetRequiredService<IModelStorageService>();
@@ -58,7 +45,7 @@
         // features, label, score direction and transformation statistics.
         Assert.True((await storage.SaveModelAutoAsync(new MLContext(), r.Model!, r.Schema!, new SavedModelInfo
         {
-            Name = "sample", TrainerId = r.TrainerId, TaskType = r.TaskType, TargetType = r.TargetType,
+            Name = SampleName, TrainerId = r.TrainerId, TaskType = r.TaskType, TargetType = r.TargetType,
             ScoreDirection = r.ScoreDirection, FeatureColumns = r.FeatureColumns, LabelColumn = r.LabelColumnName,
             Parameters = r.FinalParameters, CatalogVersion = r.CatalogVersion, TrainingFilter = r.TrainingFilter,
         }, r.TransformationStats)).IsSuccess);
@@ -66,4 +53,27 @@
         // fresh ProgramFolder.
         return Assert.Single(storage.GetAllSavedModels());
     }
+
+    private static async Task SyncAsync(IServiceProvider services)
+    {
+        // Complete is reached only after both specs have synced successfully. The session closes
+        // with this method, before the data set is generated from the database.
+        await using var session = services.GetRequiredService<JvLinkCoreClient>().BeginSyncSession();
+        foreach (var spec in new[] { JvDataSpec.Race, JvDataSpec.Diff })
+            Assert.True((await session.SyncAsync(spec, new SyncOptions("00000000000000", 4))).Success);
+        session.Complete();
+    }
+
+    private static async Task<string> GenerateDataSetAsync(IServiceProvider services, ProgramFolder folder)
+    {
+        var config = new ModelConfig
+        {
+            Name = SampleName, DataGranularity = DataGranularity.Horse,
+            Columns = new ColumnConfig { AnalysisData = ["Umaban", "Futan", "BaTaijyu", "SexCd"] },
+        };
+        var data = await services.GetRequiredService<IDatasetGenerationService>()
+            .GenerateOaiDataAsync(config, folder.PathOf($"{SampleName}.oaidata"));
+        Assert.True(data.Success, data.ErrorMessage);
+        return data.FilePath;
+    }
 }
